When a search finds more matches than the page is willing to draw, one long conversation can take every row of the results, and the other conversations that matched vanish from the list without a trace. The user then reasonably concludes that the word was never said anywhere else. Every conversation with a match should appear in the results as long as there are enough rows to give each at least one, and rows that short conversations don't need should go to longer ones. The overall row limit stays as it is, and searches that fit within it must look exactly as they do today.

The present code trims first and groups second. When `results.Hits` holds more than `Limit` rows, `shown` is simply the first `Limit` of them, and only then does `GroupBy` on `SessionId` build the conversations. Any conversation whose first hit sits past that cut never becomes a group at all. The comment above the trim explains why the limit counts rows and not groups, and that reason is sound, but it only guards against drawing too much. It says nothing about who gets the rows.

The damage depends on the order in which the hits arrive. If the storage returns them conversation by conversation, which is probably so but worth checking, a single long call at the front eats the whole limit. If they arrive interleaved, the effect is weaker, yet a conversation with one late match is still lost. The truncation text does appear, because `results.TotalHits` exceeds `shown.Count`, but its only argument is the row count, so nothing passed to it tells the user that whole conversations are missing.

Take a `Limit` of 200 and three conversations in order with 300, 5 and 2 hits, with `TotalHits` at 307. Today the first 200 rows all belong to the first conversation, so `sessions` has one entry and the other two are gone. What I want is 193, 5 and 2: still 200 rows, with all three conversations present and the truncation text still given 200. With 300, 150 and 10 hits the present result is again 200 rows of the first one, while an even split gives 95, 95 and 10.

So I group the full hit list first and then decide how many rows each group may show. The rule is to hand out rows one at a time in a circle, skipping groups that are already fully shown, until the limit or the hits run out. That gives short conversations everything they have and passes the remainder to longer ones without any rounding arithmetic. A fixed cap per conversation would be shorter to write, but it would cut a lone long conversation even when nobody else needs the space. Proportional shares would round small conversations down to zero, which is the very problem here.

The order of things stays put. `GroupBy` yields groups by first appearance, and within a group I take the leading hits, so conversations keep their order and each keeps its earliest rows from the incoming list. When the hits fit in the limit, every share equals the group's size and the output is the same as now. A single conversation with more than 200 hits still shows its first 200. `CallsPage` passes the query, the results and the UI culture, and none of that changes; the existing test expecting a single conversation for one word probably works with a handful of hits and is unaffected.

The awkward case is more conversations than rows. The first round then gives one row to each of the first 200 groups and stops, so the zero shares are always at the tail. The loop can stop at the first zero, and it must, since an entry with no hits would be a heading over nothing. The handing out always terminates, because the amount to distribute is never more than the total number of hits, so each round finds at least one group with room. The work is small too: at most `Limit` rounds over the groups.

The truncation check has to follow, since there is no trimmed list to count any more. The sum of the shares is the number of rows actually shown, and it is never above the limit. The text itself comes from resources, and I still have to check that its wording doesn't promise the first matches in strict order, since the rows are now picked per conversation.

A test should pin the 300, 5 and 2 case by conversation and row count, along with the order of the conversations. It should also cover one conversation over the limit, a result at exactly 200 rows coming through whole with no truncation text, and 201 conversations with one hit each giving 200 entries, none of them empty.

@@ -27,18 +27,25 @@
             return new SearchViewState([], summary, null, UiText.Format("Calls_SearchNothingFound", culture, query.Trim()));
 
         // Предел именно по строкам выдачи, а не по числу групп: один длинный разговор
-        // иначе дал бы все строки разом.
-        var shown = results.Hits.Count > Limit ? results.Hits.Take(Limit).ToList() : results.Hits;
+        // иначе дал бы все строки разом. Но и занять весь предел в одиночку он не должен:
+        // остальные найденные разговоры тогда просто не попали бы в список.
+        var groups = results.Hits.GroupBy(hit => hit.SessionId).ToList();
+        var shares = ShareLimit(groups.Select(group => group.Count()).ToList());
 
         var sessions = new List<SearchSessionView>();
-        foreach (var group in shown.GroupBy(hit => hit.SessionId))
+        for (var i = 0; i < groups.Count; i++)
         {
+            // Разговоров больше, чем строк: этому и всем следующим не досталось ни одной.
+            if (shares[i] == 0)
+                break;
+
+            var group = groups[i];
             var first = group.First();
             var title = string.IsNullOrWhiteSpace(first.SessionTitle)
                 ? UiText.Format("Calls_UntitledTitle", culture, first.SessionStartedAt)
                 : first.SessionTitle;
             var meta = UiText.Format("Calls_SearchSessionMeta", culture, first.SessionStartedAt);
-            var hits = group.Select(hit => new SearchHitView(
+            var hits = group.Take(shares[i]).Select(hit => new SearchHitView(
                 hit.SessionId, hit.Sequence,
                 Speaker(hit, culture),
                 SpeakerNames.ColorSlot(hit.Role, hit.SpeakerCluster),
@@ -48,10 +55,32 @@
             sessions.Add(new SearchSessionView(group.Key, title, meta, hits));
         }
 
-        var truncated = results.TotalHits > shown.Count
-            ? UiText.Format("Calls_SearchTruncated", culture, shown.Count)
+        var shownCount = shares.Sum();
+        var truncated = results.TotalHits > shownCount
+            ? UiText.Format("Calls_SearchTruncated", culture, shownCount)
             : null;
         return new SearchViewState(sessions, summary, truncated, null);
+    }
+
+    /// <summary>
+    /// Делит <see cref="Limit"/> строк между разговорами: по одной строке по кругу, пока есть что раздавать.
+    /// Короткие разговоры видны целиком, остаток достается длинным; нули возможны только в конце.
+    /// </summary>
+    private static int[] ShareLimit(IReadOnlyList<int> hitCounts)
+    {
+        var shares = new int[hitCounts.Count];
+        var left = Math.Min(Limit, hitCounts.Sum());
+        while (left > 0)
+        {
+            for (var i = 0; i < shares.Length && left > 0; i++)
+            {
+                if (shares[i] == hitCounts[i])
+                    continue;
+                shares[i]++;
+                left--;
+            }
+        }
+        return shares;
     }
 
     /// <summary>Подпись строки с ее происхождением — как в карточке наложенного момента: спикер всегда виден.</summary>
